The options for placing an inserted picture accept any number as a position or size. A width of 0, a height of -50, or a NaN or infinite coordinate is stored as if it were a real request and handed on to the image insertion, far from the caller who got it wrong. Such values should be refused with an out-of-range error naming the offending option as soon as they are set. Negative positions must stay allowed, and null must still mean "not supplied". A size of -1 counts as invalid too; callers wanting no explicit size leave it null.

AddImageOptions holds four nullable floats, Left, Top, Width and Height, all as plain auto-properties. Its summary gives null one clear meaning: no value was supplied. It says nothing about which supplied values make sense, and the setters don't either, so every float is treated as a legitimate request. That is harmless for a position like 100, but a size of zero or less describes no picture at all, and NaN or infinity describes neither a position nor a size.

The values do travel onwards. The base64 image handler copies Width and Height straight across from these options, and replaces a missing Left or Top with zero. A null check on that path can't help with a bad number, because NaN and -50 are both non-null. Whatever goes wrong then probably surfaces around the PowerPoint call, where the message is unlikely to say which option was at fault.

I want the check in the setters of the options class. The class already defines what null means for these four properties, so the rule for non-null values belongs beside it, and anything that takes these options gets the same guarantee. Checking in each consumer would leave the options object able to hold nonsense and would repeat the rule. Silently turning a bad size into null is the other tempting route, but null already means that nothing was supplied, so a caller's arithmetic mistake would pass for a deliberate omission and the picture would come out at a size nobody asked for. Throwing ArgumentOutOfRangeException with the property name and the value is more honest.

Positions and sizes need different rules. A negative Left or Top is a reasonable wish, since a picture may start beyond the slide's left or top edge, so a position only has to be finite. A size has to be finite and greater than zero. That gives two small private helpers, each used by two properties. NaN needs explicit care: every ordered comparison with NaN is false, so a lone test for size <= 0 would let it through. I therefore test NaN and infinity by name in both helpers, using float.IsNaN and float.IsInfinity, which exist on every framework version this could target, unlike float.IsFinite.

Take Width = 0. Today the setter stores 0, and the getter returns a non-null 0 that looks like a real request. With the check, the assignment throws with Width as the parameter name and 0 as the actual value, and the property keeps what it held before. Take Left = -20: it is stored and read back as -20 both before and after. Setting Height to null skips the check in both cases, because the pattern match on float fails for null, and the getter still returns null.

One value deserves a deliberate decision: -1. PowerPoint's own AddPicture call uses -1 as its default for width and height, so somebody might have carried that habit over to this class. The summary here already offers null for exactly that purpose, and letting one negative number through would blur the rule, so -1 is refused like any other negative size. The timing of the failure changes as well: it comes when the property is assigned, before any handler runs. If the options are filled by a deserializer, it probably wraps the exception in its own type, and how that reaches the remote caller still has to be checked.

The property names, their types and their null defaults stay put, so object initializers and null-conditional reads compile as they do now, and ShouldSelectImage needs no change. The class summary has to state the new rule, since it is where a caller looks. Tests should pin down that null and ordinary positive sizes round-trip, that negative and zero positions are accepted, that zero, negative, NaN and both infinities are refused for Width and Height, that NaN and the infinities are refused for Left and Top, and that ParamName matches the property in each case.

@@ -14,18 +14,53 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Handlers.Presentation {
     /// <summary>
     /// Optional placement for inserting a picture on a slide. A null position or size value means
-    /// no value was supplied for it.
+    /// no value was supplied for it. A supplied position must be finite, and a supplied size must
+    /// be finite and greater than zero; any other value is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> when it is set.
     /// </summary>
     public class AddImageOptions {
-        public float? Left { get; set; }
-        public float? Top { get; set; }
-        public float? Width { get; set; }
-        public float? Height { get; set; }
+        float? _left;
+        float? _top;
+        float? _width;
+        float? _height;
+
+        public float? Left {
+            get => _left;
+            set => _left = CheckPosition(value, nameof(Left));
+        }
+        public float? Top {
+            get => _top;
+            set => _top = CheckPosition(value, nameof(Top));
+        }
+        public float? Width {
+            get => _width;
+            set => _width = CheckSize(value, nameof(Width));
+        }
+        public float? Height {
+            get => _height;
+            set => _height = CheckSize(value, nameof(Height));
+        }
         /// <summary>
         /// Defaults to false, so the inserted picture is left unselected unless a caller asks for
         /// it.
         /// </summary>
         public bool ShouldSelectImage { get; set; }
+
+        // Negative positions are valid: a picture may start beyond the slide's left or top edge.
+        static float? CheckPosition(float? value, string name) {
+            if (value is float position && (float.IsNaN(position) || float.IsInfinity(position))) {
+                throw new ArgumentOutOfRangeException(name, value, "The position must be a finite number.");
+            }
+            return value;
+        }
+
+        // NaN is tested by name because it would pass the comparison with zero.
+        static float? CheckSize(float? value, string name) {
+            if (value is float size && (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)) {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be a finite number greater than zero.");
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Handler for extracting Office Interop content.
